An IRPF ledger entry carries a header value and a list of debit and credit lines, but it cannot say whether those lines add up. Anyone who wants to show totals or warn about an unbalanced entry has to sum the lines by hand. A line with no amount at all still passes as a credit. We want the entry itself to offer its debit total, credit total and difference, and to list in Portuguese what keeps it from balancing, including a header value that disagrees with the lines. Nothing should be checked automatically, and existing behaviour must stay the same.

The entry today is a plain holder. Valor is a settable decimal, Partidas is a settable list, and nothing near them relates one to the other. Each line carries ValorDebito and ValorCredito as two independent nullable decimals. The class therefore has everything needed to answer the basic question of a ledger entry, whether debits equal credits, but offers no answer.

The second gap sits in Natureza. It looks only at whether ValorDebito has a value: if it does, the line is DEBITO, and otherwise it is CREDITO. The comment there already admits that a line with neither amount is reported as a credit. The same rule means that a line with a debit of zero and a credit of 300 is reported as DEBITO, although all of its money is on the credit side. Looking at Natureza alone, a caller cannot tell such lines from sound ones.

I could change Natureza to pick the side by amount, but I reject that. Callers get that text today, and some screen or business rule probably depends on a zero debit still being DEBITO while a user is typing. I keep the result exactly as it is and add a separate property, PossuiValorCoerente, that says whether the amounts agree with the side Natureza reports. The comment in Natureza then points to it, so a reader who meets the odd case finds the way to detect it.

The rule for a coherent line follows from Natureza. If ValorDebito is filled, the debit must be different from zero and the credit must be zero or null. If ValorDebito is null, the credit must be different from zero. So a debit of 100 with a credit of zero is accepted, because an input form may well fill the unused side with zero. A debit of 100 with a credit of 50 is not, nor is a line with both sides null. I do not judge the sign: a negative amount counts as an amount, because I do not know whether corrections are entered that way.

For the entry I add TotalDebito, TotalCredito and Diferenca, the last being debit minus credit. These are properties rather than methods because they are cheap figures that a screen would want to bind to beside Valor. Null amounts count as zero in the sums. The sign of Diferenca is useful in itself: positive means that credit is missing, negative means that debit is missing.

A new entry has a null Partidas until someone assigns the list, so the totals return zero in that case. Reading a total should not fail just because the entry is still empty, especially if a binding reads it early. I do not create the list in the getter, because then reading a total would alter the object.

The explanation of what is wrong is a method, VerificaPartidas, returning a list of messages, empty when the entry is sound. I considered a single boolean, but a user facing a long entry needs to know which line to fix. I also considered throwing an exception, but an unbalanced entry is a normal state during typing, and the caller should decide whether it blocks anything. Nothing in the class calls the method, so no assignment or copy starts failing.

The checks run in an order that avoids noise. An entry without lines gets one message and stops there, since comparing totals of nothing adds no information. Otherwise every incoherent line is named by its position, counted from one as a person counts, together with the side Natureza gives it. Then the totals are compared. Only if they agree is Valor compared with TotalDebito; when the two sides differ there is no single total to hold Valor against, and a second message would mostly repeat the first.

The comparison with Valor rests on a reading that still has to be checked with whoever owns the business rules: that the header value is meant to equal the total of one side. That is probably so for an entry with balanced debits and credits. If some kind of entry is deliberately one-sided, its callers can simply leave VerificaPartidas alone, and the totals remain useful to them. I also document on Valor that it is not recalculated from the lines, since the presence of totals beside it could suggest otherwise.

Take an entry with Valor 500 and two lines, a debit of 500 with no credit and a credit of 450 with no debit. Under the present lines it reports Valor 500 and the sides DEBITO and CREDITO, and nothing hints at the missing 50. With the new members, TotalDebito is 500, TotalCredito is 450 and Diferenca is 50. VerificaPartidas returns exactly one message, saying that the debit total of 500 differs from the credit total of 450.

Now take Valor 300 with a first line of debit 300 and null credit, and a second line of debit 0 and credit 300. Today both lines say DEBITO, and they still do afterwards. The totals are 300 and 300, so the difference is zero and Valor agrees. Yet VerificaPartidas returns one message about line 2, because it is classified as DEBITO while its amount is on the credit side. A totals check alone would let this through, which is why the line check exists separately.

The amounts are decimal, so I compare exactly and use no tolerance. A cent of difference is a real difference in a ledger. The messages print the amounts without rounding for the same reason: with two fixed places, a difference in the third place would show two equal numbers and a puzzling complaint. The formatting follows the current culture, which suits text meant for a user.

Compatibility is straightforward. TributoSobreFolhaDTO exposes an entry through its LancamentoIRPF property, and that keeps working because no existing member changes its name, type or result. The new properties have no setter, so default data contract serialization does not carry them; a serializer that writes read-only properties would include them, which still has to be checked if one is in use. Clona needs no change either, since the totals are computed from the lines it copies. The remark on the line copy does need widening, because there are now two computed members it skips.

Tests should pin down the two examples above, plus an entry with a null list and one with an empty list, both giving zero totals and the single message about missing lines. A line with both sides null should be named as CREDITO with amounts that do not match, and a line with both sides filled as DEBITO. A balanced entry of 200 whose Valor is 250 should yield only the header message, and with Valor 200 an empty list. Finally, a debit of 100 with a zero credit should count as coherent, because that is the case a stricter rule would most easily break.

@@ -3,10 +3,12 @@
  * between instances. Copia writes every header field from origem into destino, then walks
  * origem.Partidas by index. At each position it copies into the existing destino line or appends a
  * new one. Clona builds a fresh instance and reuses Copia. Partida.Copia does the per-line field
- * copy, and Natureza derives each line's side from its debit value.
+ * copy, and Natureza derives each line's side from its debit value. TotalDebito, TotalCredito and
+ * Diferenca add up the lines, and VerificaPartidas lists what keeps the entry from balancing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -37,11 +39,50 @@
 
         public int? IdOrigem { get; set; }
 
+        /// <summary>
+        /// Set by whoever fills the entry and never recalculated from Partidas. VerificaPartidas
+        /// compares it with the total of the lines.
+        /// </summary>
         public decimal Valor { get; set; }
 
         public bool IsEncerramentoDeExercicio { get; set; }
 
         public List<Partida> Partidas { get; set; }
+
+        /// <summary>
+        /// Sum of ValorDebito over all lines. A line with no debit counts as zero, and the total of
+        /// an entry whose Partidas list was never created is zero.
+        /// </summary>
+        public decimal TotalDebito
+        {
+            get
+            {
+                if (Partidas == null) { return 0m; }
+                return Partidas.Sum(p => p.ValorDebito.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Sum of ValorCredito over all lines, with the same treatment of missing values as
+        /// TotalDebito.
+        /// </summary>
+        public decimal TotalCredito
+        {
+            get
+            {
+                if (Partidas == null) { return 0m; }
+                return Partidas.Sum(p => p.ValorCredito.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Debit total minus credit total: positive when credit is missing, negative when debit is
+        /// missing.
+        /// </summary>
+        public decimal Diferenca
+        {
+            get { return TotalDebito - TotalCredito; }
+        }
 
         public static void Copia(LancamentoIRPFDTO origem, LancamentoIRPFDTO destino)
         {
@@ -91,6 +132,50 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Lists, in text meant for the user, what keeps this entry from balancing. The list is
+        /// empty when the entry is sound. Nothing here calls it; the caller decides when to check
+        /// and what to do with the messages.
+        /// </summary>
+        public List<string> VerificaPartidas()
+        {
+            var mensagens = new List<string>();
+
+            if (Partidas == null || Partidas.Count == 0)
+            {
+                mensagens.Add("O lançamento não possui partidas.");
+                return mensagens;
+            }
+
+            for (int x = 0; x < Partidas.Count; x++)
+            {
+                Partida p = Partidas[x];
+                if (!p.PossuiValorCoerente)
+                {
+                    mensagens.Add(string.Format(
+                        "A partida {0} está classificada como {1}, mas os seus valores não correspondem a essa natureza.",
+                        x + 1, p.Natureza));
+                }
+            }
+
+            // Valor is only compared once both sides agree, because until then there is no single
+            // total to compare it with.
+            if (Diferenca != 0m)
+            {
+                mensagens.Add(string.Format(
+                    "O total a débito ({0}) difere do total a crédito ({1}).",
+                    TotalDebito, TotalCredito));
+            }
+            else if (Valor != TotalDebito)
+            {
+                mensagens.Add(string.Format(
+                    "O valor do lançamento ({0}) difere do total das partidas ({1}).",
+                    Valor, TotalDebito));
+            }
+
+            return mensagens;
+        }
+
         #endregion
 
         #region WCF
@@ -121,6 +206,21 @@
 
             public decimal? ValorCredito { get; set; }
 
+            /// <summary>
+            /// True when the line has an amount only on the side that Natureza reports. A zero on
+            /// the credit side of a debit line is accepted as not filled.
+            /// </summary>
+            public bool PossuiValorCoerente
+            {
+                get
+                {
+                    bool temDebito = ValorDebito.GetValueOrDefault() != 0m;
+                    bool temCredito = ValorCredito.GetValueOrDefault() != 0m;
+                    if (ValorDebito.HasValue) { return temDebito && !temCredito; }
+                    return temCredito;
+                }
+            }
+
             public string Historico { get; set; }
 
             public string HistoricoComplementar { get; set; }
@@ -130,14 +230,16 @@
                 get
                 {
                     // A line with any debit value, zero included, is a debit. A line with no debit
-                    // is reported as a credit even if ValorCredito is also null.
+                    // is reported as a credit even if ValorCredito is also null. PossuiValorCoerente
+                    // is false for lines whose amounts do not match the side reported here.
                     if (ValorDebito.HasValue) { return "DEBITO"; }
                     return "CREDITO";
                 }
             }
 
             /// <summary>
-            /// Natureza is not copied because it is computed from ValorDebito.
+            /// Natureza and PossuiValorCoerente are not copied because they are computed from
+            /// ValorDebito and ValorCredito.
             /// </summary>
             public static void Copia(Partida origem, Partida destino)
             {
